When a sub timer starts on the HUD skill button, the player gets no figure for how long it lasts: the timer object appears, but its text is never written and the sub gauge does not move. Please have the button show the time left as whole seconds, rounded up, and in tenths with a decimal point for the last stretch. That stretch should be three seconds by default and adjustable in the inspector. The sub gauge should drain from full to empty alongside. With no countdown running, including before the first one, both should be empty.

The timer already knows everything a player would want to read. SetSubTimer activates m_SubTimerObj, stores the duration in m_subTimerTotalTime and the end moment in m_subTimerEndTime. SetGaugeRatio then computes time_remaining and turns it into a fraction that overrides i_Ratio. That is where it stops: neither path assigns anything to m_SubTimerTxt, although the field is declared right beside m_SubTimerObj, and neither touches m_SubGaugeImage. Whatever the scene holds in those two graphics is what the player sees for the whole countdown.

Take a timer of 10 seconds with 4.2 left. Today i_Ratio becomes 0.42 and the label keeps its old contents. With the new lines i_Ratio is still 0.42, the label reads "5" and the sub gauge is filled to 0.42. With 2.34 seconds left the ratio is 0.234 as before, while the label reads "2.4" and the sub gauge stands at 0.234.

I round up rather than to the nearest value. A countdown that rounds down shows zero for its entire last second, which looks finished while the timer is still active. Rounding up means a positive remainder never reads as zero: 0.04 seconds comes out as "0.1". The same rule applies to whole seconds and to tenths, so the figure never climbs when the display switches between them. Just above three seconds it says "4", at exactly three it says "3", and just below it says "3.0".

The point of the switch is a matter of taste and screen space, so I make it a serialized field, m_SubTimerTenthsBelow, with a default of 3. The comparison is strict, which gives zero a useful meaning: no positive remainder is below zero, so the label stays on whole seconds to the end. Existing prefabs have no stored value for the field, and Unity keeps the initializer in that case, so they get the three-second behaviour without being opened.

The display hangs off SetGaugeRatio rather than a new Update method. The time left is already worked out there, and the same call decides when the timer is over. A separate Update would need its own copy of the end condition, and the label could then disagree with the ratio. The cost is that the label only moves when SetGaugeRatio is called, but the existing ratio override has exactly that dependency, so the caller probably invokes it every frame while the HUD is up.

SetSubTimer also has to write the display itself. It activates the object immediately, and if the label waited for the next SetGaugeRatio it could show blank text, or the remains of an interrupted countdown, in between. Starting a 10 second timer therefore puts "10" and a full gauge up at once. Restarting during a countdown replaces the old figure in the same call.

There is a floating point trap in that first moment. The end time is stored as Time.time plus the duration, and subtracting Time.time again can give slightly more than the duration once the clock has grown. Rounding up would then turn a 10 second timer into "11" for a frame. ShowSubTimer caps the remaining time at m_subTimerTotalTime before using it for either graphic, which closes that off. I leave the computation of i_Ratio alone, because it feeds the main gauge and nothing about that needs to change.

The zero or negative duration deserves care. Today SetSubTimer(0) activates the object, leaves isSkillAnimation false, and the following SetGaugeRatio finds the end time already reached and hides it. If I called ShowSubTimer there, the fraction would be zero divided by zero. So SetSubTimer branches on the same 0 < time_remaining test and clears the display instead. In SetGaugeRatio the display is only written inside the branch where Time.time is below the end time, and that can only hold for a positive duration, so the division is safe there too.

When the countdown ends, hiding m_SubTimerObj is probably enough for the label, which I expect to sit beneath it. I cannot assume the same for the sub gauge, since it is a separate serialized reference and may live elsewhere in the prefab. Calling ClearSubTimer in that branch empties both regardless of the layout. Calling it from Awake as well gives the same idle state before the first timer, so placeholder text or a filled gauge left in the prefab does not show up. The game HUD calls SetButtonState, whose signature and effect I do not alter.

For the sub gauge I use the plain fraction rather than GetFillAmt. The fillMin and fillMax range is probably tuned to the artwork of the main gauge, and the sub gauge is a different image. A plain fraction gives exactly full at the start and exactly empty at the end, which is what is wanted. The image has to be of the filled type for fillAmount to have a visible effect, and that still has to be checked in the prefab.

I format with the invariant culture, so the separator is always a period whatever the device locale, and that needs System.Globalization. I do not remember the last figure to save a string per call: m_SubTimerTxt is public, so a remembered value could fall out of step with the label, and uGUI already skips the rebuild when the text is equal. The public field does raise one question to check, namely whether other code writes to the label, because this display would now overwrite it.

A test should pin the text at 4.2, 3, 2.34 and 0.04 seconds as "5", "3", "2.4" and "0.1", and repeat 2.34 with the threshold at zero to get "3". It should confirm that a 10 second timer reads "10" immediately after SetSubTimer with the gauge full, and that a zero duration leaves the label empty and the gauge at zero. Finally it should run a timer past its end and check that the object is inactive and both graphics are cleared.

@@ -1,13 +1,15 @@
 /*
  * Drives a HUD skill button. A charge ratio passed to SetGaugeRatio fills the gauge image, toggles
  * the ready mark and decides whether the button is clickable. SetSubTimer starts a countdown that
- * replaces that ratio until it runs out. Visibility lives in two flags: m_bButtonState, set
+ * replaces that ratio until it runs out, and shows the time left on the sub timer text and the
+ * sub gauge. Visibility lives in two flags: m_bButtonState, set
  * through SetVisible, and m_PartialVisible, which is true once the gauge reaches fillMax. Each
  * change to either flag re-applies alpha to the gauge image and to every other child image and
  * text, which are collected on first use. isSkillAnimation, raised by the timer path, holds all of
  * them at full alpha.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -87,6 +89,13 @@
     public Text m_SubTimerTxt;
     float m_subTimerEndTime;
     float m_subTimerTotalTime;
+
+    /// <summary>
+    /// Below this many seconds the sub timer text switches from whole seconds to tenths. Zero keeps
+    /// whole seconds to the end.
+    /// </summary>
+    [SerializeField]
+    private float m_SubTimerTenthsBelow = 3f;
 
 
 
@@ -100,8 +109,11 @@
             if (Time.time < m_subTimerEndTime) {
                 var time_remaining = m_subTimerEndTime - Time.time;
                 i_Ratio = time_remaining / m_subTimerTotalTime;
+                ShowSubTimer(time_remaining);
             } else {
                 m_SubTimerObj.SetActive(false);
+                // The sub gauge may sit outside the timer object, so it is emptied as well.
+                ClearSubTimer();
             }
 
             // During the timer the animator's "isOn" flag is raised and gray is removed whatever
@@ -165,6 +177,9 @@
             m_DisablePosX = m_EnablePosX + m_ButtonRT.sizeDelta.x;
         }
 
+        // No countdown runs yet, so placeholder text and fill from the prefab are removed.
+        ClearSubTimer();
+
         // Starts hidden. SetVisible does nothing if the base state is already false.
         SetButtonState(false, true);
     }
@@ -195,7 +210,54 @@
         m_subTimerTotalTime = time_remaining;
         m_subTimerEndTime = Time.time + time_remaining;
         isSkillAnimation = 0 < time_remaining;
+        // Written here too, so the text is right before the next SetGaugeRatio.
+        if (0 < time_remaining) {
+            ShowSubTimer(time_remaining);
+        } else {
+            ClearSubTimer();
+        }
         SetPartialVisible(false);
+    }
+
+    /// <summary>
+    /// Writes the time left to the sub timer text and the fraction left to the sub gauge. Call it
+    /// only while a timer with a positive duration runs, because it divides by that duration.
+    /// </summary>
+    void ShowSubTimer(float time_remaining) {
+        // End time minus Time.time can exceed the duration by a rounding error, which would make a
+        // fresh 10 s timer read 11.
+        float shown = Mathf.Min(time_remaining, m_subTimerTotalTime);
+
+        if (m_SubTimerTxt != null) {
+            m_SubTimerTxt.text = GetSubTimerText(shown);
+        }
+        if (m_SubGaugeImage != null) {
+            m_SubGaugeImage.fillAmount = shown / m_subTimerTotalTime;
+        }
+    }
+
+    /// <summary>
+    /// Empties the sub timer text and the sub gauge.
+    /// </summary>
+    void ClearSubTimer() {
+        if (m_SubTimerTxt != null) {
+            m_SubTimerTxt.text = "";
+        }
+        if (m_SubGaugeImage != null) {
+            m_SubGaugeImage.fillAmount = 0;
+        }
+    }
+
+    /// <summary>
+    /// Rounds up, so a running timer never reads zero. With the default threshold of 3, 4.2 s gives
+    /// "5" and 2.34 s gives "2.4".
+    /// </summary>
+    string GetSubTimerText(float time_remaining) {
+        if (time_remaining < m_SubTimerTenthsBelow) {
+            float tenths = Mathf.Ceil(time_remaining * 10f) / 10f;
+            return tenths.ToString("0.0", CultureInfo.InvariantCulture);
+        }
+        return Mathf.CeilToInt(time_remaining).ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
